The quote list search helper holds two pieces of logic twice. Matching grid columns to a field ID is written out once when the choices for the dialog are built and again when a search runs. Letting go of the dialog is written out both on disposal and when the search handler closes it. A later correction to one copy can easily miss the other. Each rule should exist once. Behaviour must stay exactly as it is, including that titles come from the first matching column only while a search covers every matching column.

Two rules are spelled out twice here. The first is which grid columns belong to a field ID: both GetFieldIdForSearch and the SearchValue overload that takes field IDs walk this.parentQuotePanel.GridControl.Columns and compare column.FieldID with the wanted ID. The second is how the dialog is let go: Dispose and the closing branch of the search handler both unsubscribe OnSearchStarted, dispose the dialog and set the field to null. Nothing is broken today, but these are rules where the copies have to agree.

The column rule matters most. The dialog offers choices built from one loop, and the search then looks for columns with the other. If someone relaxes the comparison in only one of them, say to tolerate surrounding spaces, the dialog could offer a field that the search cannot find, or the search could cover a field that never gets offered. Keeping the comparison in one method rules that out.

The two loops are not identical, though, and the difference is deliberate. GetFieldIdForSearch breaks after the first match, so a field contributes one title. The search has no break and collects the index of every match. So I can't have a shared method return a single column, and I don't want a flag that chooses between the two modes. A private iterator that yields each matching column in grid order fits both: the title side takes FirstOrDefault, and the search side loops over everything. System.Collections.Generic is clearly in use here already, and FirstOrDefault comes from System.Linq in the standard library.

An iterator rather than a filled list also keeps the early stop. With the present break, columns after the first match are never touched. FirstOrDefault on a lazy sequence asks for one element and then stops, so the later columns stay untouched here too. That is a small matter, but the foreach casts each element to QuoteListColumn, and a list built eagerly would cast and compare columns that the title side skips today. The explicit element type in the foreach stays inside the iterator, so I need not assume that the Columns collection is generic.

Take field IDs "49" and "57" with columns titled A and B. At present the inner loop reaches A, adds A with a list holding "49", and breaks; then it reaches B, puts " + " in front because one title is already there, and adds B with "57". The combined title is "A + B". With the new lines the first lookup returns column A and the second returns column B, the same separator test runs with the same counts, and the entries and the combined title come out the same.

Now take one field ID, "49", carried by two columns, titled A at index 0 and C at index 3. Today the title side yields only A, while the search collects indexes 0 and 3. Afterwards FirstOrDefault gives A, and the loop in the search still adds 0 and then 3. An ID that no column has gives null from FirstOrDefault, so the null test skips it just as the inner loop falls through now; the search adds no index for it either way. A repeated title still reaches fieldIds.Add with a key that exists, and so it still throws.

For the dialog, the shared part is exactly three statements, and I move only those. The handler calls CloseForm first and resets searchRowIndex afterwards; Dispose does neither. Folding CloseForm in behind a parameter would hide a real difference between the two paths, so CloseForm and the reset stay where they are. The order of unsubscribing, disposing and clearing the field is unchanged in both places.

I also leave the null check in Dispose instead of moving it into the shared method. Dispose may run when no dialog is open, so it needs the check. The closing branch uses the dialog directly through CloseForm just before, without a check, and putting one in the shared method would quietly change what happens if the field were ever cleared in between. This is meant to remove repetition, not to alter failure behaviour.

Nothing changes for callers. QuotePanel constructs the helper with itself and keeps it in a private field, and neither the constructor nor any existing signature is touched. Both new methods are private, so exposing QuoteListColumn in a return type raises no accessibility question.

A test worth having would pin the asymmetry: a grid with two columns sharing a field ID, one title offered for it, and a hit found when only the second column contains the text. Beside that, an ID without a column should produce no entry, two IDs should produce the combined title in order, and calling Dispose twice, or after the handler has closed the dialog, should do nothing further. Whether the grid can be built without a full QuotePanel still has to be checked.

@@ -59,23 +59,20 @@
 			string searchTitle = "";
 			foreach (string fieldId in this.fieldIdsForSearch)
 			{
-				foreach (QuoteListColumn column in this.parentQuotePanel.GridControl.Columns)
-				{
-					if (column.FieldID.Equals(fieldId))
+				QuoteListColumn column = this.GetColumnsForField(fieldId).FirstOrDefault();
+				if (column != null)
+				{
+					List<string> fieldIdList = new List<string>();
+					fieldIdList.Add(fieldId);
+					// Count is the number of titles already added, so the separator goes
+					// before every title except the first.
+					if (fieldIds.Count > 0)
 					{
-						List<string> fieldIdList = new List<string>();
-						fieldIdList.Add(fieldId);
-						// Count is the number of titles already added, so the separator goes
-						// before every title except the first.
-						if (fieldIds.Count > 0)
-						{
-							searchTitle += " + ";
-						}
-						searchTitle += column.Title;
-						fieldIds.Add(column.Title, fieldIdList);
-						searchFieldIds.Add(fieldId);
-						break;
+						searchTitle += " + ";
 					}
+					searchTitle += column.Title;
+					fieldIds.Add(column.Title, fieldIdList);
+					searchFieldIds.Add(fieldId);
 				}
 			}
 			// The combined entry is added only for two or more fields; with one field its title
@@ -113,12 +110,9 @@
 
 			foreach (string fieldId in fieldIds)
 			{
-				foreach (QuoteListColumn column in this.parentQuotePanel.GridControl.Columns)
-				{
-					if (column.FieldID.Equals(fieldId))
-					{
-						columnIndexes.Add(column.Index);
-					}
+				foreach (QuoteListColumn column in this.GetColumnsForField(fieldId))
+				{
+					columnIndexes.Add(column.Index);
 				}
 			}
 			if (columnIndexes.Count > 0)
@@ -179,9 +173,7 @@
 		{
 			if (this.searchDialog != null)
 			{
-				this.searchDialog.OnSearchStarted -= this.searchDialog_OnSearchStarted;
-				this.searchDialog.Dispose();
-				this.searchDialog = null;
+				this.ReleaseSearchDialog();
 			} 
 		} 
 		#endregion Methode public Dispose()
@@ -189,6 +181,28 @@
 		#endregion public members ...
 
 		#region private methods ...
+		#region Hilfsmethoden ...
+		// Yields every column with the given field ID, in grid order and only as far as requested.
+		private IEnumerable<QuoteListColumn> GetColumnsForField(string fieldId)
+		{
+			foreach (QuoteListColumn column in this.parentQuotePanel.GridControl.Columns)
+			{
+				if (column.FieldID.Equals(fieldId))
+				{
+					yield return column;
+				}
+			}
+		}
+
+		// Expects an existing dialog; closing its form is left to the caller.
+		private void ReleaseSearchDialog()
+		{
+			this.searchDialog.OnSearchStarted -= this.searchDialog_OnSearchStarted;
+			this.searchDialog.Dispose();
+			this.searchDialog = null;
+		}
+		#endregion Hilfsmethoden ...
+
 		#region Methode InitFieldIdsForSearch
 		private void InitFieldIdsForSearch()
 		{
@@ -256,9 +270,7 @@
             if (closeDialog)
             {
                 this.searchDialog.CloseForm();
-                this.searchDialog.OnSearchStarted -= this.searchDialog_OnSearchStarted;
-				this.searchDialog.Dispose();
-				this.searchDialog = null;
+                this.ReleaseSearchDialog();
                 this.searchRowIndex = -1;
             }
         }
